The colour bomb + striped trail takes it for granted that the candy it was sent to is still there when it lands. If that candy explodes, leaves the board or becomes a candy of another colour during the flight, the trail still turns it striped, reports a collect and later explodes it, so a pooled or unrelated candy is hit.

A trail whose target is lost on the way should land silently: no sound, puff, collect, conversion or explosion. It must still finish when it does today, and its target must count as exploded so the fusion can complete. Trails with an intact target should behave as before.

The trail remembers a candy in `mTargetCandy` and moves towards `mDestination` every frame. Until it gets there, `Update` looks only at its own position. Once the positions match, it plays the match-five sound and goes straight on to the candy: fish or collect goal first, then `setPowerCandy(Random.Range(2, 4))`, `setComboParam()`, the puff and the `OnCollect` event. Nothing between the landing and those calls asks whether the candy is still the one the trail was launched at.

The file itself says that this can go wrong. The comment on `IsTargetCandyExplode` states that a candy may explode and already be reused from the pool, and its condition allows for an inactive object and for a board cell that holds somebody else. That knowledge serves only whoever asks the question; the trail never applies it to its own landing, and `explode` passes whatever `mTargetCandy` now holds to the board.

Take a target with `mID` 2 that explodes in flight and is reused on the board with `mID` 4. Under the present lines the landing makes that colour 4 candy striped, puffs at its `mCol` and `mRow`, and posts "4.2" or "4.3", assuming `setPowerCandy` stores its argument in `mPow`. Then `explode` blows up a candy that was never part of the combo. Under the new lines the colour no longer matches the one stored at launch, so the trail goes hidden, sets `isFinishMove`, posts nothing and leaves the colour 4 candy alone.

Now take the simpler case where the same candy is lying inactive when the trail arrives. Today it is still given a power of 2 or 3, and an event starting with "2." goes out for a candy that is no longer in play. With the check, the inactive object is enough to mark the target as lost. The sound, the puff and the event are all skipped, and a later `explode` returns without calling `explodeCandy`.

The tempting shortcut is to call `IsTargetCandyExplode` on arrival. I do not want that, because it also asks `IsCandyComboParamChange`, and the trail calls `setComboParam` only as part of the conversion. Before that call the answer probably compares against something left over from earlier, and a perfectly good target could be rejected. So the flight needs a narrower question: does the object exist, is it active, does it have the colour it had at launch, and does the board still hold it at its own cell. The cell lookup can be shared by both questions, and in `IsTargetCandyExplode` it stays last, after the combo parameter, so the order of those tests is unchanged.

I ask the question in every frame of the flight and keep a positive answer, instead of looking only at the landing. A candy that is seen inactive for a frame and is then reused in the same colour would look healthy again at the end. Remembering the loss closes that case. One gap remains: a candy recycled in the same colour entirely between two frames cannot be told apart. I also leave alone a candy that has merely moved to another cell and is registered there, since today it is converted and that is no sign of a lost target.

A lost trail keeps flying to `mDestination` and finishes there. Stopping at once would make it vanish in mid-air and set `isFinishMove` earlier than now, which the owning fusion probably polls. Both endings need the same two steps, setting the flag and `setAlpha(0f)`, so they go through one small method and cannot drift apart. On the normal path these steps still run after the puff and before the event.

The remembered loss has to reach the other two public methods as well. `IsTargetCandyExplode` must answer true for it, otherwise a reused candy that sits happily on the board could keep the fusion waiting for an explosion that never comes. `explode` must do nothing for it. What happens to a candy after a successful landing stays with the existing tests in `IsTargetCandyExplode`; I do not widen `explode` to cover that.

The effects are pooled, so the loss must be cleared and the colour stored again in `InitNew`, next to the assignment of `mTargetCandy`. `EffectActive54Behaviour` overrides both `InitNew` and `Update` and calls `createReplaceEffect` itself. The new state is private and is set to true only in this `Update`, so unless that override calls the base version, which I doubt, the 54 trail keeps an unset flag and gets the same answers from the inherited methods.

A test should pin down an intact target, which still becomes kind 2 or 3 and posts one event, and then targets that go inactive, change colour or lose their cell in flight. For those it should see no event, no power change and no `explodeCandy` call, with `isFinishMove` and `IsTargetCandyExplode` both true after landing. A final case should launch the same effect again after a loss and see it work normally. I still have to check that `getCandyScriptWithColRow` tolerates the `mCol` and `mRow` of an active candy that is between two uses, because the lookup now runs during the flight too.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Trail effect of the colour bomb + striped combo: it flies to one candy, turns it into a striped
 /// piece (kind 2 or 3 at random) and stays hidden; the owning fusion then makes it explode the
-/// candy and returns it to the pool.
+/// candy and returns it to the pool. If the candy is lost during the flight, the trail still
+/// finishes its move, but it changes and explodes nothing.
 /// </summary>
 public class EffectActive53Behaviour : EffectActive55Behaviour
 {
 	[HideInInspector] public bool isFinishMove;
 	protected CandyBehaviour mTargetCandy;
+	// Colour of the target at launch; a candy reused from the pool may come back with another one.
+	private int mTargetCandyID;
+	// Set once the target was seen gone during the flight; stays set until the next InitNew.
+	private bool isTargetLost;
 
 	public virtual void InitNew(CandyBehaviour candy, int col, int row)
 	{
@@ -23,6 +28,8 @@
 		trail.materials = materialArray;
 		isFinishMove = false;
 		mTargetCandy = candy;
+		mTargetCandyID = candy.mID;
+		isTargetLost = false;
 		resetAnimation(false);
 		setAnim("5_active_striple_" + candy.currentSkin, true, 0);
 	}
@@ -33,9 +40,20 @@
 		{
 			return;
 		}
+		// Watched during the whole flight: on arrival a reused candy could look like the target again.
+		if (!isTargetLost)
+		{
+			isTargetLost = isTargetGoneInFlight();
+		}
 		transform.localPosition = Vector3.MoveTowards(transform.localPosition, mDestination, sphereMoveSpeed * Time.deltaTime);
 		if (transform.localPosition != mDestination)
 		{
+			return;
+		}
+		if (isTargetLost)
+		{
+			// Nothing left to turn: no sound, puff or collect, only the end of the move.
+			finishHidden();
 			return;
 		}
 		Singleton<SoundController>.Instance.playSound(GameConsts.DEFAULT_SOUND_MATCH5_TURN_TO_SPECIAL);
@@ -57,8 +75,7 @@
 		mTargetCandy.setPowerCandy(Random.Range(2, 4));
 		mTargetCandy.setComboParam();
 		createReplaceEffect(mTargetCandy.mCol, mTargetCandy.mRow);
-		isFinishMove = true;
-		setAlpha(0f);
+		finishHidden();
 		EventDispatcher.Instance.PostEvent(EventID.OnCollect, mTargetCandy.mID + "." + mTargetCandy.mPow);
 	}
 
@@ -73,18 +90,44 @@
 		Destroy(puff, 1f);
 	}
 
+	private void finishHidden()
+	{
+		isFinishMove = true;
+		setAlpha(0f);
+	}
+
 	/// <summary>
-	/// True once the target candy no longer waits for this effect: it exploded (and may already
-	/// be reused from the pool) or it left the board.
+	/// True if the candy this trail flies to is no longer the one it was launched at. The combo
+	/// param is left out here, because it is only set when the candy turns special.
+	/// </summary>
+	private bool isTargetGoneInFlight()
+	{
+		return mTargetCandy == null || !mTargetCandy.gameObject.activeInHierarchy || mTargetCandy.mID != mTargetCandyID
+			|| !isTargetOnItsCell();
+	}
+
+	private bool isTargetOnItsCell()
+	{
+		return BoardBehaviours.Instance.getCandyScriptWithColRow(mTargetCandy.mCol, mTargetCandy.mRow) == mTargetCandy;
+	}
+
+	/// <summary>
+	/// True once the target candy no longer waits for this effect: it was lost during the flight,
+	/// it exploded (and may already be reused from the pool) or it left the board.
 	/// </summary>
 	public bool IsTargetCandyExplode()
 	{
-		return mTargetCandy == null || !mTargetCandy.gameObject.activeInHierarchy || mTargetCandy.IsCandyComboParamChange()
-			|| BoardBehaviours.Instance.getCandyScriptWithColRow(mTargetCandy.mCol, mTargetCandy.mRow) != mTargetCandy;
+		return isTargetLost || mTargetCandy == null || !mTargetCandy.gameObject.activeInHierarchy || mTargetCandy.IsCandyComboParamChange()
+			|| !isTargetOnItsCell();
 	}
 
 	public void explode()
 	{
+		// A lost target was never turned; whatever the reference holds now is not ours to explode.
+		if (isTargetLost)
+		{
+			return;
+		}
 		BoardBehaviours.Instance.explodeCandy(mTargetCandy, mTargetCandy.mID, mTargetCandy.mCol, mTargetCandy.mRow, 0);
 	}
 
